The tutorial puts each section's whole message on screen at once, and any click on a text-only section moves straight on. A player who taps quickly, or taps just as a section appears, can jump past explanations without reading them, and nothing on screen suggests that the text just changed. Section messages should instead appear gradually. A first click while the text is still appearing should only finish showing it, and a later click should advance as it does today. The reveal speed should be adjustable, and it should be possible to turn the effect off.

Today `NextSection` ends by assigning `tutorialParams [nowSection].message` straight to `tutorialMessageText.text`. The message therefore appears complete in the same frame the section starts. Advancing is driven from `Update`: when `isPlaying` is false and `Input.GetMouseButtonDown(0)` fires, `NextSection` runs again. So on a text-only section the only thing between the player and the next message is one click. Nothing tells the code whether the current message has been on screen long enough to be read.

That is the gap. The tutorial is the one place where the text is the point, and a habitual tap moves on with no pause at all. A common way to handle this is a character-by-character reveal in which the first click completes the text. It gives a natural point for the player to notice the text, and it changes the meaning of a fast tap from "skip" to "show me all of it". A second, deliberate click is still needed to move on, so reading speed stays in the player's hands.

I also considered a simpler option: ignore clicks for a fixed delay after each section starts. It protects against accidental taps, but it feels unresponsive because the player's input does nothing, and it gives no visual cue. The reveal achieves the same protection and every click still has a visible effect, so I prefer it.

State lives on the component. `fullMessage` holds the current section's complete text and `shownChars` is a float count of how much of it is visible. It is a float so that the per-frame advance of `messageCharsPerSecond * Time.deltaTime` can build up below one character without being lost to truncation. A private property `IsMessageRevealing` is true while `fullMessage` is non-null and `shownChars` is still below its length. The speed is a public field with a default of 30 characters per second. The host scene adds the component with `AddComponent<TutorialMaster>()` and only sets `tutorialMessageText` and `fingerAnim`, so that default is what it gets, and the two fields it assigns stay exactly as they are.

`NextSection` now hands the message to `StartMessage` instead of assigning it directly. `StartMessage` stores the text and resets the count to zero. If the message is null, or the speed is zero or negative, it completes the message at once, which is how the effect is switched off. Otherwise it shows zero characters. All writes to the label go through `ShowChars`, which takes `Mathf.Min` of the truncated count and the length and applies `Substring (0, count)`. The count can then never run past the end, even when a long frame overshoots.

The null case deserves care. The old code would write null into the label if a section had no message. `ShowChars` keeps that: with a null `fullMessage` it writes null, just as before. `IsMessageRevealing` is false for null, so such a section behaves for clicks exactly as it does now.

`Update` changes the most. After `base.Update ()` it calls `RevealMessage`, which advances the count while a reveal is running. The click test now has two branches. If a reveal is running, the click calls `CompleteMessage` and nothing else. Otherwise the old rule applies, and the click calls `NextSection` only when `isPlaying` is false. The completing branch does not check `isPlaying`. On a swipe section a tap that finishes the text is therefore allowed too. `base.Update` has already seen the same input, so any swipe it starts proceeds as before. The `Swip` override still cancels wrong directions, and `TurnEnd` still advances.

A concrete case: take a message of eight characters, such as "Swipe up", at 30 characters per second and 60 frames per second. Each frame adds about 0.5 characters. After 0.1 seconds `shownChars` is about 3, so the label reads "Swi". If the player clicks then on a text-only section, the current code would already have shown all eight characters from the start, and the click would call `NextSection` and replace them. With the reveal, the click sets `shownChars` to 8, the label reads "Swipe up", and the section stays put. The next click finds `IsMessageRevealing` false and `isPlaying` false, and advances as before.

If the player never clicks, that eight-character message is complete after about 0.27 seconds. After that, clicks behave exactly as they do today. On the last section, a click once the text is complete still reaches the branch that stores the `Tutorial` key and calls `LoadScene`. Nothing about the stored value or the scene change moves.

There is a side benefit. If `base.Update` ends a turn and `TurnEnd` calls `NextSection` in a frame that also has a mouse-down, the old code could run `NextSection` a second time in that frame and skip a whole section. Now the freshly started message is still revealing, so that click only completes it. Whether a turn can end on the same frame as a press depends on how the base class times `TurnEnd`, which I still need to check. Either way the new behaviour is the safer one.

One risk is rich-text markup. A partial `Substring` could briefly show half of a tag such as a color tag. The tutorial messages are probably plain text, but that still has to be checked in `TutorialParam`. If tags turn up, the reveal would need to jump over them as a unit. I am leaving that out rather than guessing at the messages' format. I also update the header comment, which says text-only sections advance on a click, so it describes the two-step click.

Tests should pin down several things. A new section starts with an empty label. A click while revealing shows the full text without changing `nowSection`. A click after completion advances exactly one section. Setting `messageCharsPerSecond` to zero shows every message at once and restores the old one-click flow. A null message still leaves the label null and never counts as revealing.

@@ -1,7 +1,9 @@
 /*
  * Steps through the TutorialParam sections on top of the GameMaster board. Each section may reset
  * the cards, require one swipe direction shown by an animated finger, switch to night mode, and
- * show its message. Text-only sections advance on a click and swipe sections advance from TurnEnd.
+ * show its message. Messages appear a few characters at a time; a click while a message is still
+ * appearing only completes it. Text-only sections then advance on a click and swipe sections
+ * advance from TurnEnd.
  * After the last section the Tutorial key is stored and the next scene loads.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
 
 	public Text tutorialMessageText;
 	public Animator fingerAnim;
+
+	/// <summary>
+	/// How many characters of a section message appear per second. Zero or less shows it at once.
+	/// </summary>
+	public float messageCharsPerSecond = 30f;
+
+	/// <summary>
+	/// The whole message of the current section and how many of its characters are shown so far.
+	/// </summary>
+	private string fullMessage = null;
+	private float shownChars = 0f;
+
+	private bool IsMessageRevealing {
+		get { return fullMessage != null && shownChars < fullMessage.Length; }
+	}
 
 	/// <summary>
 	/// Starts at -1 so that the first NextSection call shows section 0.
@@ -38,8 +55,15 @@
 	protected override void Update () {
 		base.Update ();
 
-		if (!isPlaying && Input.GetMouseButtonDown(0)) {
-			NextSection ();
+		RevealMessage ();
+
+		if (Input.GetMouseButtonDown(0)) {
+			if (IsMessageRevealing) {
+				// The first click only finishes the message so it can be read before moving on.
+				CompleteMessage ();
+			} else if (!isPlaying) {
+				NextSection ();
+			}
 		}
 	}
 
@@ -76,7 +100,7 @@
 			ChangeMode (MODE.NIGHT, true);
 		}
 
-		tutorialMessageText.text = tutorialParams [nowSection].message;
+		StartMessage (tutorialParams [nowSection].message);
 	}
 
 	public override void Swip(Vector2 tapPos)
@@ -113,6 +137,53 @@
 	}
 
 	/// <summary>
+	/// Begins showing a section message one character at a time.
+	/// </summary>
+	private void StartMessage(string message)
+	{
+		fullMessage = message;
+		shownChars = 0f;
+
+		if (fullMessage == null || messageCharsPerSecond <= 0f) {
+			CompleteMessage ();
+			return;
+		}
+		ShowChars ();
+	}
+
+	/// <summary>
+	/// Moves the reveal on by the time passed since the last frame.
+	/// </summary>
+	private void RevealMessage()
+	{
+		if (!IsMessageRevealing)
+			return;
+
+		shownChars += messageCharsPerSecond * Time.deltaTime;
+		ShowChars ();
+	}
+
+	/// <summary>
+	/// Shows the whole current message at once.
+	/// </summary>
+	private void CompleteMessage()
+	{
+		if (fullMessage != null)
+			shownChars = fullMessage.Length;
+		ShowChars ();
+	}
+
+	private void ShowChars()
+	{
+		if (fullMessage == null) {
+			tutorialMessageText.text = fullMessage;
+			return;
+		}
+		int count = Mathf.Min ((int)shownChars, fullMessage.Length);
+		tutorialMessageText.text = fullMessage.Substring (0, count);
+	}
+
+	/// <summary>
 	/// Left empty so tutorial boards are not saved.
 	/// </summary>
 	public override void SaveData(bool overwrite = false)
